Every scripted connection in the HTTP proxy tests hands over its whole answer on the first read, so parsing is never tried against answers that arrive in pieces, as they do from a real socket. The tests should also cover an answer split across many small reads.

The test helper Connection is a MemoryStream built over the answer bytes. Its only override is Write, which sends requests to Sent. Reads go straight to the base stream, so a read that asks for, say, 4096 bytes gets the whole scripted answer at once, about 120 bytes in the chunked case. Every test therefore passes the proxy its status line, headers, chunk sizes and body in one buffer. A parser that assumes a line never straddles two reads, or that treats a short read as the end of the data, passes all of these tests and still breaks on a real device connection.

The smallest fix that fits the helper is an optional per-read cap on Connection. It is a second constructor parameter that defaults to int.MaxValue, so every existing new Connection("...") call behaves exactly as it does today. A Read(byte[], int, int) override then passes min(count, cap) to the base read. I would rather not write a separate slow-stream class or wrap the stream, because Connection already owns both the scripted bytes and the captured writes, and the tests read them back from one object. I use a conditional expression instead of Math.Min because the file does not import System.

With the cap at 1, a read of 4096 bytes returns a single byte, so every CR/LF pair, the chunk size line "5;x=1" and the boundary between the first and second pipelined response all fall across reads. The new case reuses the pipelined chunked answer with a cap of 1. It must still give Success with body "Wikipedia", and then Success, "404" and "no". The second pair of checks matters most: it shows that a parser reading byte by byte also stops right after the final 0 chunk and does not consume part of the next response. The cap probably only affects the proxy if it reads through Read(byte[], int, int) or through a reader built on it. That still has to be checked, but a ReadByte-based parser gets one byte per call anyway.

The file header lists the cases, so it has to name the new one as well. Nothing else in the existing tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the HTTP proxy's response parsing against a scripted connection. Connection replays fixed
  * response bytes on read and captures every write, so a test sees both what was parsed and exactly
- * what was sent. The cases are a chunked body followed by a second pipelined response, a body
- * ended only by the close, an empty answer, a non-HTTP answer and a truncated answer.
+ * what was sent. The cases are a chunked body followed by a second pipelined response, the same
+ * answer handed over one byte per read, a body ended only by the close, an empty answer, a
+ * non-HTTP answer and a truncated answer.
  */
 using System.IO;
 using System.Text;
@@ -19,8 +20,19 @@
         {
             public readonly MemoryStream Sent = new MemoryStream();
 
-            public Connection(string answer) : base(Encoding.UTF8.GetBytes(answer))
+            private readonly int maxRead;
+
+            public Connection(string answer, int maxRead = int.MaxValue) : base(Encoding.UTF8.GetBytes(answer))
             {
+                this.maxRead = maxRead;
+            }
+
+            /// <summary>
+            /// Hands out at most maxRead bytes per call, the way a socket may split an answer.
+            /// </summary>
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, count < maxRead ? count : maxRead);
             }
 
             /// <summary>
@@ -54,6 +66,22 @@
         }
 
         [Fact]
+        public void AnswerSplitIntoSingleBytesIsStillParsed()
+        {
+            // With one byte per read every line, chunk size and response boundary straddles reads,
+            // and the second response must still be left intact for the next DoRequest.
+            Connection connection = new Connection("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4\r\nWiki\r\n5;x=1\r\npedia\r\n0\r\n\r\n" +
+                "HTTP/1.1 404 Not Found\r\nContent-Length: 2\r\n\r\nno", 1);
+            HttpProxy proxy = new HttpProxy(new HPLogger(false));
+
+            Assert.Equal(HttpProxyReturnValue.Success, proxy.DoRequest(connection, "GET /a HTTP/1.1\r\n\r\n"));
+            Assert.Equal("Wikipedia", proxy.Response.Body);
+            Assert.Equal(HttpProxyReturnValue.Success, proxy.DoRequest(connection, "GET /b HTTP/1.1\r\n\r\n"));
+            Assert.Equal("404", proxy.Response.ResponseCode);
+            Assert.Equal("no", proxy.Response.Body);
+        }
+
+        [Fact]
         public void BodyWithoutLengthRunsToTheClose()
         {
             HttpProxy proxy = new HttpProxy(new HPLogger(false));
